On the sell panel, the OK and Clear buttons only come alive when the first slot is filled. If the selection popup hands back picks with the first slot empty, the total counts them, yet they can be neither sold nor cleared. The panel also trusts the length of the result: a short one leaves later buttons undrawn, and an empty or overlong one throws. OK and Clear should work whenever any slot holds a tenant. Every button should reflect the latest result, and entries beyond the last button should be ignored, neither shown, priced nor sold.

The popup result reaches the panel through MaterialMonsterSelectCallBack. It builds selectionSet from every non-null entry and then takes the returned array as materialTenantID. UpdateInfo walks that array, draws a button per entry and adds up saleCost. Finally it passes materialTenantID[0] != null to SetState on both OKButton and ClearButton. So three things are derived from the same picks, and they do not agree on what counts as a selection: the set and the total accept a tenant in any position, while the buttons look only at position zero.

Nothing in the callback promises that picks arrive packed to the front. It skips null entries explicitly, which only matters if there can be holes. Whether the popup produces a hole in the first slot still has to be checked, but the panel already tolerates one everywhere except in the two SetState calls, and that is where it goes wrong.

Take three buttons and a result of null, "b", where "b" has a saleCost of 250. Today selectionSet gets the index of "b" and priceInt reaches 250, but both SetState calls receive false, so there is a priced selection with no way to confirm or clear it. The array also has only two entries, so the loop stops before the third button, which keeps whatever it displayed earlier. With the new lines materialTenantID becomes null, "b", null, priceInt is still 250, both buttons receive true and the third button is visited as an empty slot.

The length problem shares its cause: the callback adopts an array whose size it does not control. An empty result makes materialTenantID[0] throw an IndexOutOfRangeException. With three buttons and four non-null picks, the loop runs past materialTenantButton at index 3, and by then selectionSet already holds the index of a tenant that has no button. The existing comment states that the array must be no longer than the number of buttons, but nothing enforces it.

I fix this by having the callback allocate an array of materialTenantButton.Length and copy the picks into it position by position, adding to selectionSet in the same pass. The set and the slots are then filled from exactly the same entries, so nothing is queued for sale without also being drawn and priced. A short result leaves trailing slots null, and a long one is cut at the last button. For the buttons I let the loop in UpdateInfo record whether it met a filled slot, and hand that to both SetState calls.

Packing the picks to the front would also make the check on slot zero correct, but it would move tenants to different buttons from the ones the popup returned them for. I prefer to keep positions as they are. Testing priceInt > 0 instead would be shorter, but a tenant with a saleCost of zero would then leave the buttons disabled. Asking selectionSet for its size is another route, though a flag set in the loop that draws the slots ties the buttons to what is on screen.

Ordinary results keep their outcome. A first pick followed by nulls still enables both buttons, and a full-length array of nulls still disables them. The panel also stops sharing its slot array with whoever supplied the result, so a later write to that array no longer alters materialTenantID behind selectionSet's back. The callback stays public with the same signature, and the hotel scene, which spawns the panel, needs no adjustment. A null result still throws, as it does now; I leave that alone because the intended meaning of such a result is not established here.

A test should pin down the hole in the first slot with a later pick, checking that both buttons are enabled and the total is right. It should also cover an empty result after a filled one, where every button must be redrawn as empty and both controls disabled, and a result one entry longer than the buttons, where the extra tenant must appear in neither the total nor the indices to sell. A plain pick in the first slot belongs there as the unchanged case.

@@ -1,7 +1,8 @@
 /*
  * Sell panel where tenants are picked for the material buttons through a selection popup and then
- * sold together. The popup result becomes materialTenantID, and the matching tenant indices become
- * selectionSet. UpdateInfo redraws the buttons, totals the sale costs and enables OK and Clear.
+ * sold together. The popup result is copied slot by slot into materialTenantID, and the matching
+ * tenant indices become selectionSet. UpdateInfo redraws the buttons, totals the sale costs and
+ * enables OK and Clear when any slot is filled.
  * Confirming sells the indices in selectionSet and then resets; Show and Clear also reset, which
  * empties both.
  */
@@ -126,6 +127,7 @@
 
             priceInt = 0;
             bool flagFirstIndex = true;
+            bool hasSelection = false;
 
             for (int i = 0; i < materialTenantID.Length; i++)
             {
@@ -136,6 +138,7 @@
                     materialTenantButton[i].SetTenant(tenant);
                     materialTenantButton[i].Select(false);
                     priceInt += tenant.saleCost;
+                    hasSelection = true;
                 }
                 else
                 {
@@ -154,9 +157,9 @@
                 }
             }
 
-            // OK and Clear are enabled only when slot 0 is filled.
-            OKButton.SetState(materialTenantID[0] != null);
-            ClearButton.SetState(materialTenantID[0] != null);
+            // OK and Clear are enabled when at least one slot is filled, whichever slot it is.
+            OKButton.SetState(hasSelection);
+            ClearButton.SetState(hasSelection);
 
             moneyText.text = House.UserDataResources.GetResource(EldeVio.House.UserResourceType.Gold).ToString();
 
@@ -171,18 +174,23 @@
 
         public void MaterialMonsterSelectCallBack(string[] monsterID)
         {
+            // The slots always match materialTenantButton one to one: a shorter result leaves the
+            // remaining slots empty, and entries past the last button are ignored.
+            materialTenantID = new string[materialTenantButton.Length];
             selectionSet = new HashSetCached<int>();
 
-            // Null entries are skipped, so empty slots add no index to sell.
-            for (int i = 0; i < monsterID.Length; i++)
+            for (int i = 0; i < materialTenantID.Length && i < monsterID.Length; i++)
             {
-                if (monsterID[i] != null)
+                // Null entries are skipped, so empty slots add no index to sell.
+                if (monsterID[i] == null)
+                {
+                    continue;
+                }
+
+                materialTenantID[i] = monsterID[i];
                 selectionSet.Add(House.UserDataTenants.GetIndexById(monsterID[i]));
             }
 
-            // The returned array is indexed against materialTenantButton, so it must be no longer
-            // than the number of buttons.
-            materialTenantID = monsterID;
             UpdateInfo();
         }
     }
